The area effect can get stuck on. If the slot decodes to no skill level, every amount is zero. The effect then charges nothing and hits enemies for nothing, every half second, for as long as the shared label reads above zero. When it finally tries to stop, looking up the cooldown fails. Reading the label text as a number can also fail and end the loop abruptly. In both failures the effect stays on here and on other clients, and no cooldown starts. The effect should always end cleanly: turned off everywhere, with the cooldown started whenever the slot has a level.

The coroutine started in OnEnable reads two stats of the owner and decodes the slot with d_int, subtracting one to get slTemp. Only when slTemp is zero or more does it read bhTemp, ahTemp and lhTemp from the ps[9].sList[2] tables. Otherwise all three stay at their 0f defaults. The loop then compares the label text, converted with System.Convert.ToSingle, against lhTemp. If the label is larger, the owner is charged lhTemp and enemies within 3 units are hit. If not, the else branch looks up cValue[slTemp], stores the cooldown end in btnTime[2], starts coolView, deactivates sObjList[1] and sends Sends_1_off to the others.

The slot-zero case is broken in two ways. First, with lhTemp at zero, the test "label > 0" holds for as long as the label shows anything positive. So the effect runs indefinitely, charging nothing, and rs for every enemy is (0 + 0) * 0.5 * ... = 0. Second, if the label does reach zero or below, the else branch indexes cValue with -1. That throws before btnTime, coolView, SetActive or the RPC run. The exception kills the coroutine, so the effect stays visible locally and on every other client, and no cooldown is recorded. Take a label of "250" with a decoded slot of 0. Today that gives an endless stream of zero-damage ticks. With a label of "0" it gives an out-of-range exception on the first tick.

There is a second route to the same stuck state. Convert.ToSingle throws a FormatException on text that is not a number, for example an empty label. The coroutine then dies mid-loop with the same result: effect on, no RPC, no cooldown. With the label "" and a valid slot, the first tick throws today.

My fix makes every way out of the loop go through one place that finishes the effect. I move the shutdown into a small method, stopFunc, that takes slTemp. When slTemp is valid it computes cTemp from cValue, sets btnTime[2] in network time, and starts coolView exactly as now. In every case it deactivates sObjList[1] and sends Sends_1_off to the others. The normal else branch calls it with the real slot, so the ordinary ending behaves as today. The network-time comment moves with those lines, so it stays true.

For the missing level I stop at once, with no cooldown, rather than let the loop run. There is no level to read a cooldown from, and inventing a value such as slot 0's would put a cost on something that never had effect. I considered only fixing the index by clamping slTemp. That would still leave the free, endless zero-damage loop, which is the larger problem, so I reject it. The early exit also lets me drop the `if ( slTemp >= 0 )` wrapper and read the three amounts straight after the guard. The 0f initialisers stay, harmless.

One detail in the early exit: hitFunc's first segment runs synchronously inside OnEnable, because StartCoroutine executes up to the first yield. Deactivating sObjList[1] there would probably mean changing an object's active state while it is still being activated, which Unity refuses or warns about. So the early exit waits one frame with yield return null before calling stopFunc, then yields break. Under the new lines, the "250" example with slot 0 turns the effect off on the next frame on all clients and leaves btnTime[2] untouched.

For the label I switch to float.TryParse and continue only when parsing succeeds and the value is strictly greater than lhTemp. A number that parses compares exactly as before, and both conversions use the current culture. Text that does not parse now ends the effect through the normal else path, cooldown included, instead of throwing. The empty-label example therefore stops on its first tick with the cooldown set from cValue[slTemp]. A null text gave 0 under Convert.ToSingle and stopped the loop already, and TryParse fails on null, so it still stops. I update the inline comment above that test and the header comment, which said the loop only stops when the label no longer exceeds the charge.

Edge cases: stopFunc still starts coolView on this component before deactivating sObjList[1], which is the same order as today, so I leave that alone. After the else branch the loop still yields its half second and then exits, as before. Nothing else in the class changes. The hit formula, range, team filters and Update stay as they are, and Sends_1_off keeps its name and target, so other clients see the same RPC.

A test should cover four cases. First, a decoded slot of 0: the effect turns off within a frame, the RPC is sent once, btnTime[2] is not set and no hit is dealt. Second, a valid slot with the label falling to the charge or below: the cooldown is set to network time plus cValue and the effect turns off. Third, a non-numeric label: the same shutdown happens without an exception. Fourth, a label strictly above the charge: the owner is charged lhTemp and enemies within 3 units are hit.

@@ -1,9 +1,10 @@
 /*
  * Runs an area effect while the controlling client owns the character. Every half second it
  * charges the owner an amount parsed from a shared label and hits nearby enemies. It stops once
- * that label's value no longer exceeds the charge. On stopping it starts the skill's cooldown and
- * turns the effect off locally and on other clients. Update keeps one transform unrotated while
- * spinning another.
+ * that label's value no longer exceeds the charge or cannot be read as a number. On stopping it
+ * starts the skill's cooldown and turns the effect off locally and on other clients. With no
+ * skill level in the slot it turns the effect off straight away, without a cooldown. Update keeps
+ * one transform unrotated while spinning another.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +27,24 @@
 		float temp3 = p_9.p_ctr.p_sta.cur_stat (3);
 		float temp5 = p_9.p_ctr.p_sta.cur_stat (11);
 		float bhTemp = 0f, ahTemp = 0f, lhTemp = 0f;
-		// A decoded slot value of 0 gives -1 here. The three amounts then stay at zero.
+		// A decoded slot value of 0 gives -1 here. There is no level to read the amounts or a
+		// cooldown from, so the effect is turned off instead of running at no cost. It waits a
+		// frame first, because this part runs inside OnEnable.
 		int slTemp = mg_b.GetInst.d_int ( p_9.p_ctr.p_sta.spValue[1] ) - 1;
-		if ( slTemp >= 0 ) {
-			//슬롯 값
-			bhTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].value0[slTemp] );
-			ahTemp = temp3 * mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].value1[slTemp] );
-			lhTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].mValue[slTemp] ) * 0.5f;
+		if ( slTemp < 0 ) {
+			yield return null;
+			stopFunc ( slTemp );
+			yield break;
 		}
+		//슬롯 값
+		bhTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].value0[slTemp] );
+		ahTemp = temp3 * mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].value1[slTemp] );
+		lhTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].mValue[slTemp] ) * 0.5f;
 		while ( roop ) {
-			// The loop continues only while the label's value is strictly greater than the
-			// per-tick charge.
-			if ( System.Convert.ToSingle ( mg_g.GetInst.pvLabel[0].text ) > lhTemp ) {
+			// The loop continues only while the label reads as a number strictly greater than the
+			// per-tick charge. Text that is not a number ends the effect instead of throwing.
+			float lbTemp;
+			if ( float.TryParse ( mg_g.GetInst.pvLabel[0].text, out lbTemp ) && lbTemp > lhTemp ) {
 				p_9.p_ctr.p_sta.func_Hit ( lhTemp, p_9.p_ctr.view.viewID, -1, reason_type.na, false, 1f );
 				for ( int i = 0; i < mg_g.GetInst.pList.Count; i++ ) {
 					if ( mg_g.GetInst.pList[i] != null ) {
@@ -68,16 +75,24 @@
 			} else {
 				//종료
 				roop = false;
-				float cTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].cValue[slTemp] );
-				// Cooldown end is stored in network time, so it uses the same clock as the other
-				// clients.
-				p_9.p_ctr.p_sta.btnTime[2] = PhotonNetwork.time + cTemp;
-				StartCoroutine ( p_9.p_ctr.p_sta.coolView ( 2, cTemp ) );
-				p_9.sObjList[1].SetActive ( false );
-				p_9.photonView.RPC ( "Sends_1_off", PhotonTargets.Others );
+				stopFunc ( slTemp );
 			}
 			yield return new WaitForSeconds ( 0.5f );
 		}
+	}
+
+	// Ends the effect. The skill's cooldown starts only when the slot has a level to read it
+	// from; the effect is turned off locally and on other clients in every case.
+	void stopFunc ( int slTemp ) {
+		if ( slTemp >= 0 ) {
+			float cTemp = mg_b.GetInst.d_float ( mg_ps.GetInst.ps[9].sList[2].cValue[slTemp] );
+			// Cooldown end is stored in network time, so it uses the same clock as the other
+			// clients.
+			p_9.p_ctr.p_sta.btnTime[2] = PhotonNetwork.time + cTemp;
+			StartCoroutine ( p_9.p_ctr.p_sta.coolView ( 2, cTemp ) );
+		}
+		p_9.sObjList[1].SetActive ( false );
+		p_9.photonView.RPC ( "Sends_1_off", PhotonTargets.Others );
 	}
 
 	void Update () {
